The alarm log tests leave several promises of the log unchecked. One long scenario drives everything in a single order, so the Acknowledge button is shown to be unavailable with nothing selected, but clicking it is never shown to change nothing. Acknowledge All is only exercised after other alarms were already acknowledged. The cache-driven acknowledgement checks a row count but not which row went. With the master offline, nobody confirms that alarms stay unacknowledged. These cases should be pinned down, and the long alarm setup should not have to be copied into each new case.

The first fact in this class tells one long story. It starts the host and raises one radar guard zone alarm, nine heading limit alarms with targets "0" to "8", and one cross-track alarm. It presses the tick key on the control panel, opens the log and then walks through filtering, paging, a selected-row acknowledgement, an acknowledgement made straight in the data cache, returning to the panel, and Acknowledge All. Every step depends on the state the previous step left. That is fine as an end-to-end check, but it leaves some behaviour asserted only indirectly and some not at all.

The first gap is the Acknowledge button before any row is selected. The test asserts that its state is `ButtonState.Unavailable`, which says how it looks, not what it does. The second fact treats unavailable buttons as inert: its name says the buttons "do nothing" and it clicks the edit button to prove it. The log's own Acknowledge button gets no such proof. I will click it while it is still unavailable and assert two things: `LogStates("Nav.Waypoint.Next.XTE")` contains no "Acknowledged", and the grid still shows 9 rows. The later assertion that the cross-track alarm's states are exactly `{ "Acknowledged" }` then also shows that the stray click added no log entry.

The second gap is in paging. The test switches to All, pages down to a page of 3 rows ending with the guard zone alarm, then clicks "First" and selects row 0 without checking what row 0 is. The acknowledgement that follows is checked only through `LogStates`. If "First" ever landed somewhere else, the test would acknowledge some other row and fail with a confusing message about the cross-track alarm. I will assert right after "First" that row 0's name starts with "Nav.Waypoint.Next.XTE_", which matches the "newest entry first" comment at the top of the test.

The third gap is the acknowledgement made in the cache. Today the test reads row 0's name, parses the AlarmEventID after the underscore, pushes an `UpdateRowAccessor` that sets AlarmState to "Acknowledged", and then only asserts that the New view went from 9 rows to 8. A count cannot tell the right row dropping from the wrong one. For example, if row 0 is named "Vessel.Heading.Limits_42", the current check passes whenever any one row disappears. I will keep the row name in a local before the update, use that same local to build the key so the value can't drift, and then loop over the remaining rows asserting that none carries that name. The count check stays exactly as it is.

The fourth gap is Acknowledge All. In the long test it runs only after the cross-track alarm and one heading alarm are already acknowledged, so it never has to deal with the full set of raised alarms. I want a separate fact that opens the log on the fresh setup, clicks Acknowledge All once, and asserts three things: the grid is empty, the cross-track alarm's states are exactly `{ "Acknowledged" }`, and every heading limit state is "Acknowledged". I leave the guard zone alarm out. Its entry only shows up on the All view's second page and never in the New rows, probably because of the tick key, so claiming anything about its state after Acknowledge All would be guesswork.

The fifth gap is the master being offline. The existing offline fact checks the "Master Not Available" header and that five buttons are unavailable, but no alarm is raised there, so nothing shows that clicking those buttons leaves the data alone. I will add a fact that raises the cross-track alarm, sets `NodeStatusRegister.Instance.LastMasterStatusChangedEventArgs` to an instance built with `MasterStatusFlags.None`, opens the log, and confirms the header. It then clicks Acknowledge All and Acknowledge and asserts that the log is still on top and that the alarm's states contain no "Acknowledged". This reuses only calls the existing facts already make, in the same form.

The setup of raised alarms is the part new facts need, and copying eleven lines of triggers into each one would soon let the copies drift. So I will move it into a private helper that starts the host, raises the same alarms in the same order, presses the tick key, opens the log and returns it as `AlarmLogForm`. The long fact will call it in place of its inline setup, so its steps and assertions stay the same. The helper lives in this class only, so no other file is affected.

I did think about splitting the long fact into one fact per step. But its later counts depend on earlier steps. The New view shows 9 rows both before and after the cross-track alarm is acknowledged, and only the cache acknowledgement brings it to 8. That pattern only holds because of what came before. Replaying the right prefix for every split fact would either copy the same steps again or quietly change what the counts mean, so I keep the story whole and put the new cases beside it.

Some edge cases need care. Clicking an unavailable button must come before any row is selected; once a row is clicked the button becomes `ButtonState.Valid` and the check would mean something else. The "no other row carries this name" loop reads `Rows(log).Count` and the indexer each time round rather than caching the collection. That matches how the file already reads rows after every action, since the grid probably rebuilds its row controls on refresh. `Assert.DoesNotContain` with a string and the value of `LogStates` resolves to the collection overload, because `LogStates` yields a sequence of strings, as the `Assert.All` call already relies on.

To show the difference with values: under the present lines, with row 0 of the New view named "Vessel.Heading.Limits_42", the cache update acknowledges event 42 and the test only checks that 8 rows remain. Under the new lines the same 8 must hold, and none of the 8 may be named "Vessel.Heading.Limits_42". For Acknowledge with no selection, the present lines check only that the state is unavailable. The new lines click it and expect the cross-track states to still lack "Acknowledged" and the row count to still be 9.

No production code changes, and no existing assertion is removed or loosened. The two existing fact names stay, so anything that filters tests by name still finds them. The new facts use only what the file already calls: `Click`, `Rows`, `Cells`, `Find`, `LogStates`, `TopDialog`, `Controller.ToggleLogForm(Pane)` and the status register. No new using directives are needed, because `System.Linq` and xUnit are already imported.

@@ -17,17 +17,7 @@
 		[Fact]
 		public void TheLogFiltersPagesAcknowledgesAndReturnsToThePanel()
 		{
-			StartHost();
-			Trigger("Radar.GuardZone1");
-			for (int target = 0; target < 9; target++)
-			{
-				Trigger("Vessel.Heading.Limits", target.ToString());
-			}
-			Trigger("Nav.Waypoint.Next.XTE");
-			Controller.ControlPanel.HandleTickKey();
-
-			Controller.ToggleLogForm(Pane);
-			AlarmLogForm log = (AlarmLogForm)TopDialog;
+			AlarmLogForm log = OpenLogWithRaisedAlarms();
 
 			Assert.True(Controller.LogFormVisible);
 			Assert.False(Controller.ControlPanelFormVisible);
@@ -38,6 +28,10 @@
 			Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " | Orange | Nav.Waypoint.Next.XTE", Cells(Rows(log)[0]));
 			// Acknowledge stays unavailable until a row is selected.
 			Assert.Equal(ButtonState.Unavailable, log.DialogMenu.GetButton("btnAcknowledge").State);
+			// Clicking it anyway acknowledges nothing and leaves the rows as they were.
+			Click(log.DialogMenu.GetButton("btnAcknowledge"));
+			Assert.DoesNotContain("Acknowledged", LogStates("Nav.Waypoint.Next.XTE"));
+			Assert.Equal(9, Rows(log).Count);
 
 			Click(log.DialogMenu.GetButton("btnShow"));
 			Click(Find<Button>(log.DialogMenu, "All"));
@@ -49,6 +43,7 @@
 			Assert.StartsWith("Radar.GuardZone1_", Rows(log)[2].Name);
 
 			Click(Find<Button>(log, "First"));
+			Assert.StartsWith("Nav.Waypoint.Next.XTE_", Rows(log)[0].Name);
 			Click(Rows(log)[0]);
 			Assert.Equal(ButtonState.Valid, log.DialogMenu.GetButton("btnAcknowledge").State);
 			Click(log.DialogMenu.GetButton("btnAcknowledge"));
@@ -62,10 +57,15 @@
 			IDictionary update = new ListDictionary();
 			update.Add("AlarmState", "Acknowledged");
 			// Acknowledging straight in the cache, with no click, must still drop the row from the
-			// New view.
+			// New view, and it must be that very row that goes.
+			string acknowledgedRow = Rows(log)[0].Name;
 			DataCache.Instance.AccessDataCache(new UpdateRowAccessor(typeof(AlarmLog).FullName, "AlarmEventLog",
-				new object[] { int.Parse(Rows(log)[0].Name.Split('_')[1]) }, update));
+				new object[] { int.Parse(acknowledgedRow.Split('_')[1]) }, update));
 			Assert.Equal(8, Rows(log).Count);
+			for (int row = 0; row < Rows(log).Count; row++)
+			{
+				Assert.NotEqual(acknowledgedRow, Rows(log)[row].Name);
+			}
 
 			Click(log.DialogMenu.GetButton("btnReturn"));
 
@@ -83,6 +83,18 @@
 
 			Assert.False(Controller.LogFormVisible);
 			Assert.False(Controller.ControlPanelFormVisible);
+		}
+
+		[Fact]
+		public void AcknowledgeAllOnAFreshLogAcknowledgesEveryListedAlarm()
+		{
+			AlarmLogForm log = OpenLogWithRaisedAlarms();
+
+			Click(log.DialogMenu.GetButton("btnAcknowledgeAll"));
+
+			Assert.Empty(Rows(log));
+			Assert.Equal(new[] { "Acknowledged" }, LogStates("Nav.Waypoint.Next.XTE"));
+			Assert.All(LogStates("Vessel.Heading.Limits"), state => Assert.Equal("Acknowledged", state));
 		}
 
 		[Fact]
@@ -109,5 +121,39 @@
 				Assert.Equal(ButtonState.Unavailable, TopDialog.DialogMenu.GetButton(name).State);
 			}
 		}
+
+		[Fact]
+		public void WithTheMasterOfflineTheAcknowledgeButtonsLeaveTheAlarmsRaised()
+		{
+			StartHost();
+			Trigger("Nav.Waypoint.Next.XTE");
+			NodeStatusRegister.Instance.LastMasterStatusChangedEventArgs = new MasterStatusChangedEventArgs(MasterStatusFlags.None);
+			Controller.ToggleLogForm(Pane);
+
+			Assert.Equal("Master Not Available", Cells(Find<NavGrid>(TopDialog).Controls["header"]));
+
+			Click(TopDialog.DialogMenu.GetButton("btnAcknowledgeAll"));
+			Click(TopDialog.DialogMenu.GetButton("btnAcknowledge"));
+
+			Assert.IsType<AlarmLogForm>(TopDialog);
+			Assert.DoesNotContain("Acknowledged", LogStates("Nav.Waypoint.Next.XTE"));
+		}
+
+		// Raises a guard zone alarm, nine heading limit alarms and a cross-track alarm, presses
+		// the tick key on the panel and opens the log.
+		private AlarmLogForm OpenLogWithRaisedAlarms()
+		{
+			StartHost();
+			Trigger("Radar.GuardZone1");
+			for (int target = 0; target < 9; target++)
+			{
+				Trigger("Vessel.Heading.Limits", target.ToString());
+			}
+			Trigger("Nav.Waypoint.Next.XTE");
+			Controller.ControlPanel.HandleTickKey();
+
+			Controller.ToggleLogForm(Pane);
+			return (AlarmLogForm)TopDialog;
+		}
 	}
 }
